When a user enters a project name that is already taken, the form only says that the name exists and leaves the same text in the box. The user has to invent another name and may hit the next taken one, because a directory blocks a name too. The form should instead offer the next free numbered name in the box, ready to be saved, while the message says which name was refused. Nothing may be created until the user saves again. If no free name is found, or if adding fails although the name is not taken, the form behaves as it does today.

The save handler trims the entered name, writes it back to the box, and later refuses it if the collection already has such a project or if the user has a directory with that name. In that case it shows the text from getProjectNameExistsError and returns. The box still holds the refused name, so an unchanged second click gives the same answer. The user is left to guess a variant.

The guessing is worse than it looks, because two different things block a name. A user can see a project in the tree and avoid it, but a directory with the same name blocks it as well, even where the collection has no such project. The handler already knows how to ask both questions for any name, so it is in a far better position than the user to find one that passes.

I want the form to answer a clash with a proposal. The next free numbered name goes into the box, and the user can save it, change it or cancel. I do not want to create the project under the other name straight away. The user asked for one particular name, and silently getting a different one is a surprise that then has to be cleaned up. With a proposal, a duplicate submit of the same form creates nothing extra either: the second request finds the name taken and only fills the box.

Putting the proposal only into the message would be the smaller step, but then the user has to retype it, and a bare name behind the existing text would need an explanation in words that I have no resource text for. Filling the box explains itself, with one catch: the sentence that the name exists would stand beside a name that does not exist. So the message gets the refused name in front, followed by a colon and the existing text. No new translated text is needed.

The message goes into ErrorInfo.Text, which is probably written to the page as markup. The refused name has passed the character check, but I have not confirmed that this check excludes an ampersand. I therefore run the name through HttpUtility.HtmlEncode so that it displays as typed. That is the only reason for the System.Web import.

For the numbering, the plain approach is to append 2, 3 and so on. That is right for a name without a number but clumsy for one that has one: Haus2 would turn into Haus22. So I split off the trailing digits and count on from them. Only the characters 0 to 9 count as digits here, because Char.IsDigit also accepts digits of other scripts, which Int32.Parse rejects. The original width is kept with PadLeft, so a padded series stays padded.

Take a user with the projects Haus and Haus2 who enters Haus. Under the present lines GetProject returns something, the exists text appears, and the box keeps Haus. Under the new lines there are no trailing digits, so the number starts at 1 and the first candidate is Haus2. That one is taken, so the next is Haus3, which goes into the box if the validator accepts it. The message reads Haus, a colon, and the same text as before. Saving again then runs Haus3 through the normal checks.

With Plan09 taken, the present lines again leave the box as it is. The new ones split it into Plan and 09, take 9 as the number with a width of two, and propose Plan10. Plan007 leads to Plan008 in the same way. A name made only of digits has an empty stem and simply counts upwards, which is acceptable for a proposal that the user can overwrite.

Two bounds keep the search honest. A run of more than nine digits is treated as part of the name and gets a 2 appended, since it is more likely a date or an identifier than a counter, and it might not fit an Int32. With nine digits at most, adding the number of tries cannot overflow. The search itself stops after 50 candidates, because each may cost a lookup in the collection and another in the directories, and a click should not run on without end.

Every candidate has to pass NameValidator.IsValidShortName as well as the taken check. The name of that method suggests a length limit, and a number makes a name longer, so a proposal could otherwise be refused on the very next click. If all candidates fail, the search returns an empty string, the box keeps the entered name, and the plain exists text appears as it does today. I prefer that to shortening the user's name, which could produce something they no longer recognise.

The second failure point is TryAddProject returning false after the checks have passed. The handler logs it and shows the same exists text. The likely cause is that the name was taken in between, and then a proposal is just as useful. It might also fail for some other reason, and then a different name would not help and the proposal would mislead. So I ask once more whether the name is taken and propose only if it is; otherwise the present message and the entered name stay. The warning is logged in both cases.

Since both places and the search need the same question, the combined project and directory condition moves into one private method, and the explanation about directories moves with it. The comment about the box showing exactly the checked name also needs a correction, because a clash now replaces that text afterwards. The page that hosts the control calls JSAInit on it and a test fetches it by its field name; both keep working, as no public member changes.

A test should pin the clash with a project and the clash with a directory separately, each checking the box, the start of the message and that no project has been added. It should also cover a gap such as Haus and Haus2 being taken, a padded number, a run of ten digits, and a case where every candidate is refused so that the entered name and the plain text remain. The failed add deserves two cases, one with the name taken afterwards and one without.

@@ -3,11 +3,13 @@
  * order: empty, allowed characters, then an existing project or directory. It then adds the
  * project to the user's collection, makes it the current document path, refills the projects tree
  * when the host is the projects page, and raises SaveClick. Each failed step stops with a message
- * through ShowError, which also sets the caption's error marker.
+ * through ShowError, which also sets the caption's error marker. When the name is taken, the next
+ * free numbered name is proposed in the text box; it is created only when the user saves again.
  */
 #region
 
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using EldalorLotseProjekt.App_Code.App.Controller;
 using log4net;
@@ -19,11 +21,23 @@
     /// <summary>
     /// Creates a new, empty project under the entered name in the logged-in user's project
     /// collection. On success the new project becomes the current document path and SaveClick is
-    /// raised; CancelClick returns to the host without a change.
+    /// raised; CancelClick returns to the host without a change. For a name that is already taken
+    /// the form proposes a free one.
     /// </summary>
     public class GenerateProjectUC : System.Web.UI.UserControl
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(GenerateProjectUC));
+
+        /// <summary>
+        /// Number of candidates that are tried before the form gives up proposing a name.
+        /// </summary>
+        private const int MaxProposals = 50;
+
+        /// <summary>
+        /// A longer run of digits at the end of a name is taken as part of the name, not as a
+        /// counter. Nine digits always fit an Int32.
+        /// </summary>
+        private const int MaxCounterDigits = 9;
 
         protected Label projectNameLabel;
         protected JSALabelUC ProjectNameJSALabelUC;
@@ -62,7 +76,7 @@
         {
             string name = EldalorProjectNameTextBox.Text.Trim();
             // The trimmed name is written back, so the box shows exactly the name that was
-            // checked.
+            // checked. Only a taken name is replaced afterwards, by a free one.
             EldalorProjectNameTextBox.Text = name;
             if ( ProjectTreeModel == null )
             {
@@ -79,19 +93,25 @@
                 ShowError( StringResources.getNotAllowedCharsDesc() );
                 return;
             }
-            // A directory of the user with the same name blocks the name as well, even when the
-            // collection has no such project.
-            if ( ProjectTreeModel.GetProject( name ) != null || SessionState2.GetUser().GetDirectories().Exists( name ) )
-            {
-                ShowError( StringResources.getProjectNameExistsError() );
+            if ( IsNameTaken( name ) )
+            {
+                ShowNameTaken( name );
                 return;
             }
             // Adding can still fail after the checks above. The failure is logged and shown with
-            // the same "name exists" text.
+            // the same "name exists" text. Another name is proposed only when this one has really
+            // been taken in the meantime; after any other failure it would not help.
             if ( !ProjectTreeModel.TryAddProject( name ) )
             {
                 _Logger.Warn( "Creating project " + name + " failed" );
-                ShowError( StringResources.getProjectNameExistsError() );
+                if ( IsNameTaken( name ) )
+                {
+                    ShowNameTaken( name );
+                }
+                else
+                {
+                    ShowError( StringResources.getProjectNameExistsError() );
+                }
                 return;
             }
             ShowError( String.Empty );
@@ -120,6 +140,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the user already has a project with this name. A directory of the user with
+        /// the same name blocks the name as well, even when the collection has no such project.
+        /// </summary>
+        private bool IsNameTaken( string name )
+        {
+            return ProjectTreeModel.GetProject( name ) != null
+                || SessionState2.GetUser().GetDirectories().Exists( name );
+        }
+
+        /// <summary>
+        /// Reports a taken name and puts a free one into the box. Without a free name the box
+        /// keeps the entered one.
+        /// </summary>
+        private void ShowNameTaken( string name )
+        {
+            string message = StringResources.getProjectNameExistsError();
+            string proposal = FindFreeName( name );
+            if ( proposal.Length > 0 )
+            {
+                EldalorProjectNameTextBox.Text = proposal;
+                // The box no longer shows the refused name, so the message has to name it.
+                message = HttpUtility.HtmlEncode( name ) + ": " + message;
+            }
+            ShowError( message );
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name, or from 2 when there is none, and
+        /// keeps leading zeros. Returns an empty string when no candidate is valid and free.
+        /// </summary>
+        private string FindFreeName( string name )
+        {
+            int split = name.Length;
+            while ( split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9' )
+            {
+                split--;
+            }
+            int width = name.Length - split;
+            int number = 1;
+            if ( width > MaxCounterDigits )
+            {
+                split = name.Length;
+                width = 0;
+            }
+            else if ( width > 0 )
+            {
+                number = Int32.Parse( name.Substring( split ) );
+            }
+            string stem = name.Substring( 0, split );
+            for ( int i = 1; i <= MaxProposals; i++ )
+            {
+                string candidate = stem + ( number + i ).ToString().PadLeft( width, '0' );
+                if ( NameValidator.IsValidShortName( candidate ) && !IsNameTaken( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+            return String.Empty;
+        }
+
         private void ShowError( string message )
         {
             ErrorInfo.Text = message;
